Once a block starts fading, its alpha reaches 0 after about 0.4 seconds, but the fade runs on until a 1.5 second window closes. During that time alpha falls far below 0 and then jumps back up to 0. The materials are also still overwritten every frame, which matters when they are shared or when something else wants to set their alpha. Alpha should never leave the 0 to 1 range. The fade should be over once alpha is exactly 0, with the materials left alone afterwards. The fade speed and restarting from full alpha must stay as they are.

The fade has two independent notions of when it is finished. FadeTimeAmount starts at 1 and drops by Time.deltaTime * 2.5f per frame, so it is used up after 0.4 seconds. StartFadeTimer, however, is set to Time.time + 1.5f, and Update keeps subtracting for as long as Time.time is below it. Nothing ties the two together, and nothing stops the subtraction at 0, so for the remaining 1.1 seconds the alpha is negative and still sinking. The field's own summary admits as much when it says the value keeps decreasing until the window closes.

Suppose every frame takes 0.125 seconds, so each one takes off 0.3125. Today the alphas after FadeObject are 0.6875, 0.375, 0.0625, then -0.25, -0.5625 and so on, down to -2.4375 on the eleventh frame. On the twelfth the window is over and the other branch writes 0.0f. With the fade bounded by its own alpha, the first three values are the same, the fourth is exactly 0, and the fifth frame only clears StartFade. The visible part of the fade keeps its pace and the long negative tail is gone.

A negative alpha probably looks like 0 with ordinary alpha blending on a clamped target, which would explain why this is easy to miss. I don't want to lean on that: a shader that multiplies by alpha, or an unclamped render target, can turn it into a darkening that snaps away when the window closes. The extra writes are a problem in their own right. With CopyMaterial off the materials are shared, so two of these components can drive the same one. If the second starts 0.5 seconds after the first, the first is still writing negative values while the second writes 0.6875, and whichever updates last in the frame wins. After the change the first one is already done by then. Two fades that overlap within their first 0.4 seconds still compete, and I leave that alone.

The smallest repair would be to clamp the value and keep the timer. That cures the negative numbers but still rewrites the materials with 0 for more than a second, so it solves only half of the problem. Shortening the window to 0.4 seconds is no better, because it repeats the rate as a second constant, and the two drift apart again as soon as somebody tunes one of them. Slowing the rate to fill 1.5 seconds would change how every fade looks.

So I let the alpha itself decide. Update fades while FadeTimeAmount is above 0 and lowers it through Mathf.Max with 0.0f as the floor. Because of that floor, the last fading frame writes exactly 0, which is the value the closing branch exists to supply today. That branch therefore no longer needs its own pass over ObjectMaterialArray or ObjectMaterial and can simply disarm. StartFadeTimer then has no remaining purpose and goes, along with the check against 0 that guards the closing writes.

A long frame is safe: a 0.5 second step would take off 1.25, and the floor turns the result into 0 instead of -0.25. With time paused, deltaTime is 0, so alpha holds its value and the fade resumes later, much as the Time.time comparison waits today. Calling FadeObject during a fade, or after it, still sets StartFade and puts FadeTimeAmount back to 1.

What a caller can notice is that the component lets go of its materials after roughly 0.4 seconds rather than 1.5. Code that raises the alpha again in between now keeps its value, where today it is overwritten. The header, the field summary and the remark in FadeObject all describe the window, so they have to change with it.

A test should step the fade with fixed frame times and check that no alpha is ever below 0, that the final one is exactly 0, and that an alpha set from outside afterwards survives. It should also call FadeObject again mid-fade and expect a restart from 1, and cover both the single material and the array.

@@ -1,9 +1,9 @@
 /*
  * Fades a renderer's material, or several materials, from opaque to transparent after FadeObject
  * is called. Start chooses the renderer's own material copies or the shared materials according to
- * CopyMaterial, forces their alpha to 1 and writes them back. FadeObject opens a 1.5 second window
- * in which Update lowers alpha by 2.5 per second. When the window ends, Update sets alpha to
- * exactly 0 and disarms. Ticking DebugStart in the inspector fires one fade.
+ * CopyMaterial, forces their alpha to 1 and writes them back. FadeObject starts a fade in which
+ * Update lowers alpha by 2.5 per second until it is exactly 0, about 0.4 seconds later, and then
+ * disarms. Ticking DebugStart in the inspector fires one fade.
  */
 using UnityEngine;
 
@@ -14,10 +14,9 @@
 	
 	/// <summary>
 	/// This is the alpha used during the fade. Starting at 1 and dropping 2.5 per second, it
-	/// reaches 0 after 0.4 seconds and keeps decreasing until the window closes.
+	/// reaches 0 after about 0.4 seconds. It never goes below 0, and reaching 0 ends the fade.
 	/// </summary>
 	private float		FadeTimeAmount = 1.0f;
-	private float		StartFadeTimer;
 	private bool		StartFade;
 	public bool			CopyMaterial;
 	public bool			DebugStart;
@@ -83,9 +82,7 @@
 	// Method to start the fade up
 	public void FadeObject()
 	{
-		// The window ends 1.5 seconds from now. Calling this again mid-fade restarts the fade from
-		// full alpha.
-		StartFadeTimer = Time.time + 1.5f;
+		// Calling this again mid-fade restarts the fade from full alpha.
 		StartFade = true;
 		FadeTimeAmount = 1.0f;
 	}
@@ -95,9 +92,10 @@
 	{
 		if(StartFade == true)
 		{
-			if(Time.time < StartFadeTimer)
+			if(FadeTimeAmount > 0.0f)
 			{
-				FadeTimeAmount -= Time.deltaTime * 2.5f;
+				// Stopping at 0 makes the last write of the fade exactly transparent.
+				FadeTimeAmount = Mathf.Max(FadeTimeAmount - Time.deltaTime * 2.5f, 0.0f);
 				if(ObjectMaterialArray != null)
 				{
 					for(int c = 0; c < ObjectMaterialArray.Length; c++)
@@ -125,37 +123,9 @@
 			}
 			else
 			{
-				// MATERIAL VERSION
-				if(StartFadeTimer != 0)
-				{
-					if(ObjectMaterialArray != null)
-					{
-						for(int c = 0; c < ObjectMaterialArray.Length; c++)
-						{
-							ObjectMaterialArray[c].color = new Color(ObjectMaterialArray[c].color.r,
-								ObjectMaterialArray[c].color.g,
-								ObjectMaterialArray[c].color.b,
-								0.0f);
-						}
-						
-						if(CopyMaterial)
-							renderer.materials = ObjectMaterialArray;
-						else
-							renderer.sharedMaterials = ObjectMaterialArray;
-					}
-					else
-					{
-						ObjectMaterial.color = new Color(ObjectMaterial.color.r,
-													ObjectMaterial.color.g,
-													ObjectMaterial.color.b,
-													0.0f);
-					}
-
-					// Zeroing the timer and flag ends the fade, so later frames skip both branches
-					// until FadeObject runs again.
-					StartFadeTimer = 0;
-					StartFade = false;
-				}
+				// Alpha 0 was written on the previous frame. Clearing the flag ends the fade, so
+				// later frames leave the materials alone until FadeObject runs again.
+				StartFade = false;
 			}
 		}
 
